Server addresses given on the command line are all or nothing. One bad port, or an argument with only a host, throws away every address, including the good ones, and all three servers go to their defaults. An empty host or a port such as 70000 is accepted as it stands.

Each server should stand alone. An unusable argument sends only its own server to its default. A host without a port means port 80. Empty hosts and ports outside 1 to 65535 count as unusable. A server not named keeps its current setting, even beside a bad argument. Starting without arguments must behave as today.

The argument handling at the start of Main has one inner try around the whole loop, and its catch writes the default host and port 80 for the account, web chat and web visitor servers together. So the unit of failure is the entire command line, although each argument speaks about exactly one server. That mismatch is the root of the problem.

Two things in the loop throw easily. Parts[2] is read without checking that the split gave three parts, and Convert.ToInt32 rejects any text that is not a number. Both end in that shared catch, and a failure also stops the loop, so arguments after the bad one are never looked at.

Take the arguments A:cs-alpha:8080 and WC:cs-beta:52x2. Today the first one sets the account server to cs-alpha on 8080. The second stores cs-beta as the chat host, then throws on 52x2, and the catch overwrites all three servers with defaults on port 80. The good account address is lost without a word. With the new code the account server stays at cs-alpha on 8080, the chat server alone gets its default, and the visitor server is left as it was because nobody named it.

The second example is A:cs-alpha by itself. Today the split gives two parts, the host is assigned, and reading Parts[2] throws, so the host is replaced by the default again. The intent of such an argument is plain, and every default here uses port 80, so I read it as cs-alpha on port 80. A trailing colon with nothing after it is different: a port was started but not given, so A:cs-alpha: counts as unusable.

There is an opposite weakness too. A::8080 splits into an empty second part, and the present code happily stores an empty host with port 8080. A:cs-alpha:70000 is stored as well, though no TCP port has that number. Neither can lead to a working connection, so I treat both like a port that is not a number and let that one server use its default.

The cheapest repair would be to move the try inside the loop and reset one server in each catch. I do not like that, because the host is assigned before the port is converted, so a failure would still pass through a half-written state, and the three arms would each need their own catch with their own defaults. It would also keep exceptions as the ordinary way to recognise a typing mistake.

Instead I separate reading from applying. A small private nested class, ServerArgument, holds the key, the host, the port and two flags: whether the address is usable and whether the default is wanted. Main creates one for each of A:, WC: and WV:, offers every argument to all three, and only then writes to Settings. A server's host and port are therefore always written as a pair from one source.

This also settles the repeated defaults. The same six assignments stand in three branches today: no arguments, a malformed argument, and a null array. I keep only the last set and put each host and port pair under its own condition. The values themselves do not change, and there is a single place left to look when a default has to move.

The case of a server that no argument names needs care. Today, when the arguments are all fine, the loop simply does not touch such a server, so it keeps whatever Settings already holds. I keep exactly that, with neither flag set and nothing assigned. What does change is the mixed case: an unnamed server used to be reset when some other argument was bad, and now it is left alone. I think that is right, since its value should not depend on a mistake made about another server.

Starting with no arguments, or with a null array, must still put all three servers on their defaults. The two separate branches for that become one condition that sets UseDefault on each of the three objects. An argument with an unknown key still does nothing by itself, and because the array is then not empty, it does not trigger the defaults either, as now.

Key matching stays as it is: the argument is upper-cased and compared at its start. That matters for something like WC:cs-beta:5222, where the letters a and colon appear in the middle and must not be taken for the account server. The three keys cannot match the same argument, so offering each argument to all three objects gives the same choice as the present else-if chain. I move the comment explaining this next to the comparison.

A few smaller behaviours are worth holding on to. Extra parts after the port are ignored today and remain ignored. Int32.TryParse reads the number with the current culture and tolerates surrounding blanks, as Convert.ToInt32 does for a string, so a port that is accepted now and lies within range is still accepted. When a key appears twice, the last argument wins among valid ones today; I extend that rule, so a bad repeat leads to the default and a good repeat after a bad one is used.

The outer try with its empty catch remains around all of this. The new reading code should not throw for ordinary strings, but a failure inside Settings itself would still be swallowed there, and I see no reason to alter that here. The public native declarations in Program are not involved; the balloon notification form calls Program.SetWindowPos, and that call keeps compiling and behaving as before.

A test should pin down the independence first: a good account argument next to a bad chat argument, in both orders, with the account address surviving each time. After that I would check a host without a port, a trailing colon, an empty host, ports 0, 1, 65535 and 65536, a repeated key in both orders, a lower-case key, and no arguments at all. ServerArgument is private, so such checks have to go through Main or be done by hand, and it is probably enough to look at the six Settings fields after startup. One more case deserves its own check: an unnamed server beside a bad argument must keep its earlier value.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Startup sequence: server addresses from the command line, launcher shutdown and update,
     /// affiliate id, saved settings, private-label settings, then a single running instance.
+    /// Each server address is read, and falls back to its default, independently of the others.
     /// </summary>
     static class Program
     {
@@ -97,91 +98,70 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Optional server addresses: "A:" for the account server, "WC:" for the web chat server
+        /// and "WV:" for the web visitor server, each followed by host or host:port.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             try
             {
                 
-                if (args != null)
-                {
-                    try
-                    {
-                        if (args.Length > 0)
-                        {
-                            string[] Parts = null;
-                            for (int i = 0; i < args.Length; i++)
-                            {
-                               // Each argument is matched by its key at the start (upper-cased), so
-                               // a host ending in "a" ("WC:cs-beta:5222") is not the account server.
-                               if (args[i].ToUpper().StartsWith("A:"))
-                               {
-                                   // The expected form is KEY:host:port, for example
-                                   // "A:host:8080", which gives Parts[1] = "host" and Parts[2] =
-                                   // "8080". A missing or non-numeric port throws, and the catch
-                                   // below resets all three servers to the defaults.
-                                   Parts = args[i].Split(Convert.ToChar(":"));
-                                   if (Parts != null)
-                                   {
-                                       Settings.mAccountServer_Host = Parts[1].ToString();
-                                       Settings.mAccountServer_PORT = Convert.ToInt32(Parts[2]);
-                                   }
-                               }
-                               else if (args[i].ToUpper().StartsWith("WC:"))
-                               {
-                                   Parts = args[i].Split(Convert.ToChar(":"));
-                                   if (Parts != null)
-                                   {
-                                       Settings.mWebChatServer_Host = Parts[1].ToString();
-                                       Settings.mWebChatServer_PORT = Convert.ToInt32(Parts[2]);
-                                   }
-                               }
-                                else if (args[i].ToUpper().StartsWith("WV:"))
-                               {
-                                   Parts = args[i].Split(Convert.ToChar(":"));
-                                   if (Parts != null)
-                                   {
-                                       Settings.mWebVisitorServer_Host = Parts[1].ToString();
-                                       Settings.mWebVisitorServer_PORT = Convert.ToInt32(Parts[2]);
-                                   }
-                               }
-                            }
-
-
-
-
-                        }
-                        else { 
-                                // With no arguments, every server falls back to the default hosts
-                                // on port 80.
-                                Settings.mAccountServer_Host = "203.0.113.133";
-                                Settings.mAccountServer_PORT = 80;
-                                Settings.mWebChatServer_Host = "203.0.113.153";
-                                Settings.mWebChatServer_PORT = 80;
-                                Settings.mWebVisitorServer_Host = "203.0.113.144";
-                                Settings.mWebVisitorServer_PORT = 80;
-                        }
-                    }
-                    catch
-                    {
-                            // A malformed argument replaces all three servers with the defaults,
-                            // including any that were already parsed from earlier arguments.
-                            Settings.mAccountServer_Host = "203.0.113.133";
-                            Settings.mAccountServer_PORT = 80;
-                            Settings.mWebChatServer_Host = "203.0.113.153";
-                            Settings.mWebChatServer_PORT = 80;
-                            Settings.mWebVisitorServer_Host = "203.0.113.144";
-                            Settings.mWebVisitorServer_PORT = 80;
+                ServerArgument oAccount = new ServerArgument("A:");
+                ServerArgument oWebChat = new ServerArgument("WC:");
+                ServerArgument oWebVisitor = new ServerArgument("WV:");
+
+                if (args != null && args.Length > 0)
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        oAccount.Read(args[i]);
+                        oWebChat.Read(args[i]);
+                        oWebVisitor.Read(args[i]);
                     }
                 }
                 else
+                {
+                    // With no arguments, every server falls back to the default hosts on port 80.
+                    oAccount.UseDefault = true;
+                    oWebChat.UseDefault = true;
+                    oWebVisitor.UseDefault = true;
+                }
+
+                // A server that no argument names matches neither branch below and keeps the
+                // address it already has in Settings.
+                if (oAccount.UseDefault)
                 {
                         Settings.mAccountServer_Host = "203.0.113.133";
                         Settings.mAccountServer_PORT = 80;
+                }
+                else if (oAccount.IsUsable)
+                {
+                        Settings.mAccountServer_Host = oAccount.Host;
+                        Settings.mAccountServer_PORT = oAccount.Port;
+                }
+
+                if (oWebChat.UseDefault)
+                {
                         Settings.mWebChatServer_Host = "203.0.113.153";
                         Settings.mWebChatServer_PORT = 80;
+                }
+                else if (oWebChat.IsUsable)
+                {
+                        Settings.mWebChatServer_Host = oWebChat.Host;
+                        Settings.mWebChatServer_PORT = oWebChat.Port;
+                }
+
+                if (oWebVisitor.UseDefault)
+                {
                         Settings.mWebVisitorServer_Host = "203.0.113.144";
                         Settings.mWebVisitorServer_PORT = 80;
+                }
+                else if (oWebVisitor.IsUsable)
+                {
+                        Settings.mWebVisitorServer_Host = oWebVisitor.Host;
+                        Settings.mWebVisitorServer_PORT = oWebVisitor.Port;
                 }
             }
             catch
@@ -344,6 +324,69 @@
             }
         }
 
+        /// <summary>
+        /// One server address from the command line, in the form KEY:host or KEY:host:port, for
+        /// example "A:host:8080". When a key is repeated, the last argument decides.
+        /// </summary>
+        private class ServerArgument
+        {
+            private const int PORT_WHEN_OMITTED = 80;
+            private const int PORT_HIGHEST = 65535;
+
+            private string mKey;
+
+            public string Host = "";
+            public int Port = PORT_WHEN_OMITTED;
+            /// <summary>
+            /// True when Host and Port hold an address that can be used.
+            /// </summary>
+            public bool IsUsable = false;
+            /// <summary>
+            /// True when the server has to fall back to its default address.
+            /// </summary>
+            public bool UseDefault = false;
+
+            public ServerArgument(string sKey)
+            {
+                mKey = sKey;
+            }
+
+            /// <summary>
+            /// Takes the address if the argument starts with this server's key. Any other argument
+            /// is ignored.
+            /// </summary>
+            public void Read(string sArgument)
+            {
+                // The key is matched at the start (upper-cased), so a host ending in "a"
+                // ("WC:cs-beta:5222") is not the account server.
+                if (sArgument.ToUpper().StartsWith(mKey) == false)
+                {
+                    return;
+                }
+
+                // The key ends in a colon, so there are always at least two parts. Anything after
+                // the port is ignored.
+                string[] Parts = sArgument.Split(Convert.ToChar(":"));
+                int iPort = PORT_WHEN_OMITTED;
+
+                IsUsable = Parts[1].Trim() != String.Empty;
+                if (Parts.Length > 2)
+                {
+                    if (Int32.TryParse(Parts[2], out iPort) == false || iPort < 1 || iPort > PORT_HIGHEST)
+                    {
+                        IsUsable = false;
+                    }
+                }
+
+                UseDefault = !IsUsable;
+                if (IsUsable)
+                {
+                    Host = Parts[1];
+                    Port = iPort;
+                }
+            }
+        }
+
         static private void CheckForLauncherUpdates()
         {
             #region "Close Launcher if it is running"
